Several checks in the mode tests pick their stretch of the log by a step's number, some counted back from the end of the list. Put in one more step and the check quietly reads another stretch and may still pass. Some claims are also only half pinned: daily dungeon starts are never counted, the locked boss raid may send a mode request unnoticed, and an infinity result could come from a run that was left. Each check should keep to the stretch it is about, whatever steps are put in later, and these claims should be checked. No existing check may go.

The tests here all work the same way: run a job, find a list of steps in its log in order, then make further claims about parts of that log. Finding the steps is solid. The further claims are the weak side, because they reach back into the result through bare numbers, and nothing ties a number to the step its author had in mind.

The daily dungeon test is the clearest case. It slices the log from `at[^10]` to `at[^7]` and asserts that no `StartDailyDungeon` stands there. As the list is today, those two are the press on `_btnChallenge` that gets refused and the start of dungeon 754010001. A reader has to count backwards through the list to learn that.

Suppose someone puts one more step at the end of that list. `at[^10]` then means the step after the refused press, and `at[^7]` means the step after the 754010001 start. The slice no longer covers the lines right after the press, which is where a wrongly sent third start would probably be logged. Depending on where the server writes its request lines, the test either fails for a confusing reason or passes while looking at the wrong place.

Boss relay has the same habit with `at[^2]`, which today is the press on `UIBossRelay/_btnInfoOutBg/_btnStart`. With one step appended it becomes the line about having no tickets left, and a start sent between the press and that message falls out of the check. The count of five starts still catches it there, but the check that is meant to speak about the sixth press no longer does.

So I want the parts of a log to be named by the steps' own texts. I add a small nested class, `JobLog`, that splits the log, has `HostProcess.InOrder` find the steps, and keeps the texts beside the positions. Its members give the stretch between two steps, everything before one, everything from one on, what the host prints for a command, and how many lines of the whole log begin with a text. That is what these tests ask about and no more.

The simpler road is to keep the arrays and give the interesting positions local names, such as an index for the refused press. That only moves the counting to one line; the number can still go stale. Searching the log again for the text is no better, because an earlier line with the same text can match first. Looking the text up among the steps reuses the ordered search already done, so the position is the one the test walked through.

The look-up must not guess. Some steps are listed several times, since the daily dungeon and boss relay lists are built in a loop. If a check names a text that occurs twice among the steps, taking the first would bring back the quiet mistake in another form. `At` therefore uses `Assert.Single` on an exact match, so a text that is missing or repeated fails the test at once. The texts I use as bounds are each listed once in their own test.

The bounds have to keep their present meaning. The mode list count skips to the opening press and takes up to the tap, so the first line is in and the last is out; the daily dungeon range does the same. `Between` follows that, and `From` includes the step's own line as the boss relay `Skip` does. For a step on line 40 and another on line 55, both the present code and the new code read lines 40 to 54.

The screen after a `host> list` is also cut the same way as now, from the line after the command to the next line starting with `host>`. There is one gap in it: in the mode list test the claim is that `UIModList` is absent, and an empty stretch satisfies that. If the next command follows directly, today's check passes on nothing at all. `Screen` asserts that there is at least one line first, so that case fails. I don't expect it to trouble the present jobs, since listing a village or a mode list should print something.

With the parts named, the half-pinned claims become short to write. The daily dungeon test says the third start is not sent but looks at one stretch only. Two runs of 753010001 and one of 754010001 make three starts, so I count `game server: Mode.StartDailyDungeon` over the whole log and expect 3. I also expect two lines of 753010001 being left and one of 754010001 being cleared, so a run that ends twice no longer slips through. The request prefix is the one the boss relay and infinity counts use; that the daily dungeon's request is logged in the same form is my inference, and the first run of the test settles it.

For the boss raid, the test shows that the list is still there after the press. It says nothing about whether the client asks the server for the mode before refusing. I check that no `game server: Mode.` line stands between the press and the warning. I keep it to that stretch because the claim is about this press, and the job may do other things elsewhere.

For infinity, the comment says that the runs left from the HUD report nothing, yet the only check is that `Mode.ResultInfinite` occurs once. A report from the second run and none from the fifth also gives one. Under the new lines the part of the log before the fifth start must hold neither that request nor an ended run, so that same log fails. I also give the sixth press the check boss relay already has: no `Mode.StartInfinite` from that press on. Today a log with four starts before the press and one after it totals five and passes that count.

Boss relay keeps its five requests and gains the matching count of five starts logged by the server, so a request that starts nothing, or a start logged twice, shows up as a difference between the two. I leave the other text checks in that test and in infinity as they are, because they speak about the whole log and need no bounds.

What has to be watched is that no check gets weaker on the way. Every present assertion has a counterpart with the same bounds and the same text, and the new ones stand beside them. No job script and no test name changes. `JobLog` stays private to this class; if other job tests turn out to count their steps the same way it can move later, but that is a separate decision.

@@ -9,17 +9,61 @@
 // dungeon by an item's quick move (the evolve crystal's).
 public class ModeTests
 {
+    // A job's log with the test's steps found in it in order. A part of the log is named by the texts of the
+    // steps around it, never by their numbers, so a step put in later moves no check to another part; a text
+    // that is no step, or is listed twice, fails the test instead of picking some part.
+    private sealed class JobLog
+    {
+        private readonly string[] lines;
+        private readonly string[] steps;
+        private readonly int[] at;
+
+        public JobLog(string log, params string[] steps)
+        {
+            lines = log.Split('\n');
+            this.steps = steps;
+            at = HostProcess.InOrder(log, steps);
+        }
+
+        // From one step's line, itself included, up to another's, itself left out.
+        public string[] Between(string from, string to) => lines[At(from)..At(to)];
+
+        // All lines before the step's.
+        public string[] Before(string step) => lines[..At(step)];
+
+        // The step's line and all after it.
+        public string[] From(string step) => lines[At(step)..];
+
+        // What the host printed for the command that is the step, up to the next command; never nothing,
+        // or a check that something is absent would pass on an empty screen.
+        public string[] Screen(string step)
+        {
+            string[] printed = lines.Skip(At(step) + 1).TakeWhile(l => !l.StartsWith("host>")).ToArray();
+            Assert.NotEmpty(printed);
+            return printed;
+        }
+
+        // How many lines of the whole log begin with the text.
+        public int Count(string start) => lines.Count(l => l.StartsWith(start));
+
+        private int At(string step)
+        {
+            Assert.Single(steps, s => s == step);
+            return at[System.Array.IndexOf(steps, step)];
+        }
+    }
+
     [Fact]
     public void ModeList_AnOpenModeClosesTheListForTheWalkToItsBuilding()
     {
         string log = HostProcess.Run(new[] { "new-user.txt", "jobs/mode-list.txt" });
         HostProcess.NoQuit(log);
-        int[] at = HostProcess.InOrder(log,
+        var job = new JobLog(log,
             "host> press _btnModList", "UIModList/_imgBg/_scr/Mover/UIModListSlotRoot/slot/_slot02/_btnMod",
             "host> press _slot01/_btnMod#2", "host> list");
         // Six modes, two a row; the tapped open mode closes the list and no mode's request goes out.
-        Assert.Equal(6, log.Split('\n').Skip(at[0]).Take(at[2] - at[0]).Count(l => l.Contains("/_btnMod  [UIButton]")));
-        Assert.DoesNotContain("UIModList", string.Join("\n", log.Split('\n').Skip(at[3] + 1).TakeWhile(l => !l.StartsWith("host>"))));
+        Assert.Equal(6, job.Between("host> press _btnModList", "host> press _slot01/_btnMod#2").Count(l => l.Contains("/_btnMod  [UIButton]")));
+        Assert.DoesNotContain(job.Screen("host> list"), l => l.Contains("UIModList"));
         Assert.DoesNotContain("game server: Mode.", log);
     }
 
@@ -56,10 +100,16 @@
             "host> press UIModeResultDailyDungeon/_btnBgResultDetail/_btnReturn",
             "type 4 6 open, tickets used 1 of 2", "UIDailyDungeon/_bgDungeonLobby  [BTButton]  \"Crafting Stones Dungeon\"",
         });
-        int[] at = HostProcess.InOrder(log, steps.ToArray());
+        var job = new JobLog(log, steps.ToArray());
         // Each start loaded the dungeon's field and its HUD, whose option left it; the third start is not sent.
         Assert.DoesNotContain("host: UIModeDailyDungeonHUD/_btnOption did not open", log);
-        Assert.DoesNotContain("StartDailyDungeon", string.Join("\n", log.Split('\n')[at[^10]..at[^7]]));
+        Assert.DoesNotContain(
+            job.Between("host> press _btnChallenge", "game server: character 1 started daily dungeon 754010001, tickets used 1 of 2"),
+            l => l.Contains("StartDailyDungeon"));
+        // Three starts in the whole job, each run ended once: two left, the crafting stones' cleared.
+        Assert.Equal(3, job.Count("game server: Mode.StartDailyDungeon"));
+        Assert.Equal(2, job.Count("game server: character 1 daily dungeon 753010001 left"));
+        Assert.Equal(1, job.Count("game server: character 1 daily dungeon 754010001 cleared"));
     }
 
     [Fact]
@@ -67,11 +117,12 @@
     {
         string log = HostProcess.Run(new[] { "new-user.txt", "jobs/boss-raid.txt" });
         HostProcess.NoQuit(log);
-        int[] at = HostProcess.InOrder(log,
-            "host> press _slot02/_btnMod#3", "host> list",
-            "UISystemFadeOutPopUp/_upperCenterContainer/_btnWarning  [BTButton]");
-        string screen = string.Join("\n", log.Split('\n').Skip(at[1] + 1).TakeWhile(l => !l.StartsWith("host>")));
-        Assert.Contains("UIModList/UICommonBase/_upperLeftGroup/_btnPre", screen);
+        const string press = "host> press _slot02/_btnMod#3";
+        const string warning = "UISystemFadeOutPopUp/_upperCenterContainer/_btnWarning  [BTButton]";
+        var job = new JobLog(log, press, "host> list", warning);
+        Assert.Contains(job.Screen("host> list"), l => l.Contains("UIModList/UICommonBase/_upperLeftGroup/_btnPre"));
+        // The game refuses by itself: the press asks the server for no mode.
+        Assert.DoesNotContain(job.Between(press, warning), l => l.Contains("game server: Mode."));
     }
 
     [Fact]
@@ -95,7 +146,7 @@
                 "game server: character 1 boss relay tickets used " + run + " of 5", "UIBossRelay/_btnInfoOutBg/_btnStart  [UIButton]",
             });
         steps.AddRange(new[] { "host> press UIBossRelay/_btnInfoOutBg/_btnStart", "\"No tickets left today. Raise your VIP level to buy more?\"" });
-        int[] at = HostProcess.InOrder(log, steps.ToArray());
+        var job = new JobLog(log, steps.ToArray());
         // Each run's level opened its HUD (the option button found, the run's score shown first); no stone is spent,
         // no enchant asked, and the sixth start is not sent.
         Assert.DoesNotContain("host: no open control", log);
@@ -103,8 +154,9 @@
         Assert.Contains("UIModeBossRelayHUD/_upperRightContainer/_txtScore  [SpriteText]  \"0\"", log);
         Assert.Contains("\"Leave and go back to the village? This run gives no reward.\"", log);
         Assert.DoesNotContain("game server: Item.Enchant", log);
-        Assert.Equal(5, log.Split('\n').Count(l => l.StartsWith("game server: Mode.StartBossRelay")));
-        Assert.DoesNotContain("Mode.StartBossRelay", string.Join("\n", log.Split('\n').Skip(at[^2])));
+        Assert.Equal(5, job.Count("game server: Mode.StartBossRelay"));
+        Assert.Equal(5, job.Count("game server: character 1 started boss relay"));
+        Assert.DoesNotContain(job.From("host> press UIBossRelay/_btnInfoOutBg/_btnStart"), l => l.Contains("Mode.StartBossRelay"));
     }
 
     [Fact]
@@ -138,12 +190,17 @@
             "game server: character 1 infinity tickets used 5 of 5", "_scrListLeague1/Mover/UICommonModeSlotRoot/slot/_btnSlotBg/_txtScore  [SpriteText]  \"100 points\"",
             "host> press UIInfinity/_btnInfoOutBg/_btnStart", "\"No tickets left today. Raise your VIP level to buy more?\"",
         });
-        HostProcess.InOrder(log, steps.ToArray());
+        var job = new JobLog(log, steps.ToArray());
         // No helmet evolved, no table row missed; five starts sent, the sixth not; the runs left from the HUD report nothing.
         Assert.DoesNotContain("game server: Item.EquipEvolve", log);
         Assert.DoesNotContain("The game data is damaged", log);
         Assert.DoesNotContain("did not open", log);
-        Assert.Equal(5, log.Split('\n').Count(l => l.StartsWith("game server: Mode.StartInfinite")));
-        Assert.Equal(1, log.Split('\n').Count(l => l.StartsWith("game server: Mode.ResultInfinite")));
+        Assert.Equal(5, job.Count("game server: Mode.StartInfinite"));
+        Assert.DoesNotContain(job.From("host> press UIInfinity/_btnInfoOutBg/_btnStart"), l => l.Contains("Mode.StartInfinite"));
+        // The one result is the fifth run's: none is reported before that run starts.
+        Assert.Equal(1, job.Count("game server: Mode.ResultInfinite"));
+        Assert.DoesNotContain(
+            job.Before("game server: character 1 started infinity, tickets used 5 of 5"),
+            l => l.Contains("Mode.ResultInfinite") || l.Contains("character 1 infinity ended"));
     }
 }
